The shared Bybit names can build a ticker topic from a symbol, but offer no way to get the symbol back from a topic, nor a name for the message property that carries it. Stream consumers should manage both without spelling out Bybit's format themselves.

FormatTickersTopic glues the literal "tickers." onto a symbol, and that is the only place the topic format is expressed. It works in one direction: "BTCUSDT" gives "tickers.BTCUSDT", but nothing turns that string back into "BTCUSDT". The Json names begin with type, data and symbol and have no entry for the topic property of the message envelope. A consumer that wants the symbol from the envelope has to hard-code both the property name and the prefix, which is the duplication these shared names should prevent. The linear ticker stream service reads the symbol inside data, so it keeps working as it is; the gap is for code that looks at the envelope first.

I want the reverse operation right beside the formatter, with both using one private prefix so they cannot drift apart. Publishing only the prefix would be smaller, but every consumer would then repeat the prefix check and the slicing. A method that returns a bool suits this better than one that throws, because a topic of another kind is ordinary input on a public stream. The comparison is ordinal, since topics are protocol tokens and the current culture should have no say in matching them.

With the new method, "tickers.BTCUSDT" yields true and "BTCUSDT". "orderbook.1.BTCUSDT" yields false and an empty symbol. The bare "tickers." also yields false, because a prefix with nothing after it names no instrument; the length check has to be strict for that. "Tickers.BTCUSDT" is rejected as well, as case matters. A null topic is not accepted, so a caller reading JSON has to deal with a missing property first.

FormatTickersTopic returns the same strings as before, which matters because the stream service keys its handlers by them. Tests should pin the round trip from symbol to topic and back, the other-topic case, the bare prefix and the differently cased prefix.

@@ -8,8 +8,27 @@
     /// <summary>All linear tickers in one request, relative to the linear REST host.</summary>
     public const string AllTickersEndpoint = "/v5/market/tickers?category=linear";
 
+    private const string TickersTopicPrefix = "tickers.";
+
     /// <summary>Public ticker topic of one symbol, e.g. "tickers.BTCUSDT".</summary>
-    public static string FormatTickersTopic(string symbol) => "tickers." + symbol;
+    public static string FormatTickersTopic(string symbol) => TickersTopicPrefix + symbol;
+
+    /// <summary>
+    /// Reverse of <see cref="FormatTickersTopic"/>: "tickers.BTCUSDT" gives "BTCUSDT".
+    /// Returns false, with an empty symbol, for any other topic or when no symbol follows the prefix.
+    /// </summary>
+    public static bool TryParseTickersTopic(string topic, out string symbol)
+    {
+        if (topic.Length > TickersTopicPrefix.Length
+            && topic.StartsWith(TickersTopicPrefix, System.StringComparison.Ordinal))
+        {
+            symbol = topic.Substring(TickersTopicPrefix.Length);
+            return true;
+        }
+
+        symbol = string.Empty;
+        return false;
+    }
 
     public static class MarketTypeLabels
     {
@@ -20,6 +39,7 @@
     /// <summary>Property names of the public stream messages.</summary>
     public static class Json
     {
+        public const string Topic = "topic";
         public const string Type = "type";
         public const string Data = "data";
         public const string Symbol = "symbol";
